When a row of F_ECRITUREC holds a value that does not fit its property, such as a NULL in JO_Num or an int in EC_Sens, loading the row fails with a bare InvalidCastException. All columns are read in one very long statement, so nothing tells us which column is at fault. The failure should state the table, the column, what was found and what was expected. It should remain an InvalidCastException and keep the underlying error. Rows that load today must give the same entity. The column mapping should also become readable enough to review column by column.

GetObjectFromDataRow builds the entity in one object initializer that sits on a single physical line. For every column it repeats the same idiom by hand: index the row by name, compare with DBNull.Value where the property is nullable, index again and cast. Five columns, JO_Num, EC_No, JM_Date, CG_Num and cbMarq, skip the comparison and are cast straight away. The logic is correct for good rows, and I have no quarrel with the values it produces.

The trouble starts when a row is not good. A cast from object fails with an InvalidCastException that can at best speak of types, because the cast has no idea which column the object came from. The stack trace does not help either: all the casts share one method and one line, so a line number points at the whole mapping. Whoever investigates has to compare each column of the row with the type its property expects.

The layout hides mistakes as well. Each nullable column names itself three times, once as the property and twice as a string, in a line far too wide to read. A property paired with the wrong column of the same type would compile and load quietly. With one column per line and each column string written once, such a mismatch is visible at a glance, and later changes to a column stay confined to their own line.

Take EC_Sens as a first example. If the row holds a boxed short 1, the present expression finds it is not DBNull and unboxes it to (short?)1. The new call, ReadNullable<short>(dataRow, "EC_Sens"), makes the same comparison, hands over to ReadRequired<short>, unboxes 1 and returns it as a short?. If the row holds DBNull, both give null. If it holds a boxed int 1, both throw InvalidCastException, but the new one carries a message ending in EC_Sens holds Int32, expected Int16, which is all one needs to know.

JO_Num is the second example. A row with the string VTE gives VTE either way. A row with a NULL there fails today because DBNull cannot be cast to string, and it fails afterwards too, with a message saying that JO_Num holds NULL, expected String. I print NULL rather than DBNull since that is the word someone looking at the table uses. The column name is prefixed by whatever GetTableName returns, so the message also makes sense when several tables are loaded in one run.

I settle on three small private methods. ReadRequired does the one cast and owns the error message. ReadNullable covers value types and ReadNullableText covers strings; both test for DBNull and otherwise delegate to ReadRequired. That leaves one place where a conversion can fail and one place where the text is composed, and the initializer says for each column only its name, its type and whether it may be empty.

A single generic reader for all nullable columns would be shorter, but it has a trap. With an unconstrained type parameter, someone could write int where int? was meant, and an empty column would come back as 0 and be assigned to the nullable property without complaint from the compiler. Constraining ReadNullable to structs and returning T? rules that out. Strings then need their own method, which is a fair price for not being able to turn a missing amount into zero.

Another route would be to leave the long statement alone and wrap it in a catch that searches for the guilty column afterwards. That catch would need a second list of every column with its expected type and nullability, which must then be kept in step with the first. The current shape already asks for enough duplicate upkeep, so I prefer to catch at the point where the column name is at hand.

I keep the conversion strict. Convert.ToInt16 and its relatives would make a boxed int acceptable for EC_Sens, but that changes which rows load and could hide a schema difference that ought to be noticed. For the same reason I do not replace the cast by a type test before it: performing the cast and catching its failure means that exactly what the cast accepts today is still accepted.

The exception type stays InvalidCastException, so a caller that probably catches it keeps working, and the original exception travels as the inner one. What a caller does notice is the message text and one more level of nesting. The message reports the type found, not the value itself, since entries carry amounts and labels that have no business in an error text. The type is sufficient to explain a failed cast.

A column that is absent from the row's table is a different case. There the DataRow indexer throws ArgumentException before any cast happens. In ReadRequired I therefore fetch the value ahead of the try block, and the nullable readers touch the indexer first of all, so that exception still passes through untouched. I would not want an absent column reported as a bad value.

The order of work is also preserved. IsInitializing is still the first assignment in the initializer and the columns follow in the same sequence, so the setters probably see exactly the state they see now, and a row with two bad columns still fails on the earlier one. IsInitializing is still cleared only after the initializer has finished, and a failure still means that no entity is returned.

Several comments describe the reader in terms of its casts and DBNull checks, some of them beside the parameter cases for JO_Num, EC_RIB and cbMarq. They would become misleading once the casts move into the helpers, so I reword them along with the method's own summary. Those parameter cases themselves need no change: the types and values they bind have nothing to do with how a failed read is reported.

A test should load one fully populated row and one with every nullable column empty, and compare each property, which protects against a slip while the mapping is laid out again. It should then put DBNull in JO_Num and a boxed int in EC_Sens, each in an otherwise valid row, and assert that an InvalidCastException arrives whose message contains the column name and whose inner exception is set. A last case with one column missing from the table should still see ArgumentException. The bad cells need a DataTable whose columns are typed as object, because a typed column would convert or refuse the value before the reader ever sees it.

@@ -40,9 +40,10 @@
 		}
 		/// <summary>
 		/// Builds one entity from a row by reading every column by name and casting the boxed
-		/// value. Five columns (JO_Num, EC_No, JM_Date, CG_Num and cbMarq) are cast without a
-		/// DBNull check, so a NULL in any of them throws InvalidCastException. Every other column
-		/// is tested against DBNull.Value first and becomes null when empty. The casts are unboxing
+		/// value. Five columns (JO_Num, EC_No, JM_Date, CG_Num and cbMarq) go through ReadRequired,
+		/// so a NULL in any of them throws InvalidCastException. Every other column goes through
+		/// ReadNullable or ReadNullableText and becomes null when empty. A value that cannot be
+		/// cast is reported with the name of its column. The casts are unboxing
 		/// conversions, so each column's runtime type must match exactly. A smallint arrives as a
 		/// boxed short and unboxes to short?, while a boxed int cast to short? would throw. A
 		/// column absent from the row's table makes the indexer throw ArgumentException.
@@ -53,9 +54,76 @@
             // in written order, so it is already true while every later property is set. For
             // example, EC_Sens holding DBNull yields null, while a stored 1 yields (short?)1.
             // EC_FactureGUID holding a Guid unboxes to that same value as Guid?.
-            var Obj = new F_ECRITUREC { IsInitializing = true , JO_Num = (string)dataRow["JO_Num"],EC_No = (int)dataRow["EC_No"],EC_NoLink = dataRow["EC_NoLink"] == DBNull.Value ? (int?)null : (int?)dataRow["EC_NoLink"],JM_Date = (DateTime)dataRow["JM_Date"],EC_Jour = dataRow["EC_Jour"] == DBNull.Value ? (short?)null : (short?)dataRow["EC_Jour"],EC_Date = dataRow["EC_Date"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["EC_Date"],EC_Piece = dataRow["EC_Piece"] == DBNull.Value ? (string)null : (string)dataRow["EC_Piece"],EC_RefPiece = dataRow["EC_RefPiece"] == DBNull.Value ? (string)null : (string)dataRow["EC_RefPiece"],EC_TresoPiece = dataRow["EC_TresoPiece"] == DBNull.Value ? (string)null : (string)dataRow["EC_TresoPiece"],CG_Num = (string)dataRow["CG_Num"],CG_NumCont = dataRow["CG_NumCont"] == DBNull.Value ? (string)null : (string)dataRow["CG_NumCont"],CT_Num = dataRow["CT_Num"] == DBNull.Value ? (string)null : (string)dataRow["CT_Num"],EC_Intitule = dataRow["EC_Intitule"] == DBNull.Value ? (string)null : (string)dataRow["EC_Intitule"],N_Reglement = dataRow["N_Reglement"] == DBNull.Value ? (short?)null : (short?)dataRow["N_Reglement"],EC_Echeance = dataRow["EC_Echeance"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["EC_Echeance"],EC_Parite = dataRow["EC_Parite"] == DBNull.Value ? (decimal?)null : (decimal?)dataRow["EC_Parite"],EC_Quantite = dataRow["EC_Quantite"] == DBNull.Value ? (decimal?)null : (decimal?)dataRow["EC_Quantite"],N_Devise = dataRow["N_Devise"] == DBNull.Value ? (short?)null : (short?)dataRow["N_Devise"],EC_Sens = dataRow["EC_Sens"] == DBNull.Value ? (short?)null : (short?)dataRow["EC_Sens"],EC_Montant = dataRow["EC_Montant"] == DBNull.Value ? (decimal?)null : (decimal?)dataRow["EC_Montant"],EC_Lettre = dataRow["EC_Lettre"] == DBNull.Value ? (short?)null : (short?)dataRow["EC_Lettre"],EC_Lettrage = dataRow["EC_Lettrage"] == DBNull.Value ? (string)null : (string)dataRow["EC_Lettrage"],EC_Point = dataRow["EC_Point"] == DBNull.Value ? (short?)null : (short?)dataRow["EC_Point"],EC_Pointage = dataRow["EC_Pointage"] == DBNull.Value ? (string)null : (string)dataRow["EC_Pointage"],EC_Impression = dataRow["EC_Impression"] == DBNull.Value ? (short?)null : (short?)dataRow["EC_Impression"],EC_Cloture = dataRow["EC_Cloture"] == DBNull.Value ? (short?)null : (short?)dataRow["EC_Cloture"],EC_CType = dataRow["EC_CType"] == DBNull.Value ? (short?)null : (short?)dataRow["EC_CType"],EC_Rappel = dataRow["EC_Rappel"] == DBNull.Value ? (short?)null : (short?)dataRow["EC_Rappel"],CT_NumCont = dataRow["CT_NumCont"] == DBNull.Value ? (string)null : (string)dataRow["CT_NumCont"],EC_LettreQ = dataRow["EC_LettreQ"] == DBNull.Value ? (short?)null : (short?)dataRow["EC_LettreQ"],EC_LettrageQ = dataRow["EC_LettrageQ"] == DBNull.Value ? (string)null : (string)dataRow["EC_LettrageQ"],EC_ANType = dataRow["EC_ANType"] == DBNull.Value ? (short?)null : (short?)dataRow["EC_ANType"],EC_RType = dataRow["EC_RType"] == DBNull.Value ? (short?)null : (short?)dataRow["EC_RType"],EC_Devise = dataRow["EC_Devise"] == DBNull.Value ? (decimal?)null : (decimal?)dataRow["EC_Devise"],EC_Remise = dataRow["EC_Remise"] == DBNull.Value ? (short?)null : (short?)dataRow["EC_Remise"],EC_ExportExpert = dataRow["EC_ExportExpert"] == DBNull.Value ? (short?)null : (short?)dataRow["EC_ExportExpert"],TA_Code = dataRow["TA_Code"] == DBNull.Value ? (string)null : (string)dataRow["TA_Code"],EC_Norme = dataRow["EC_Norme"] == DBNull.Value ? (short?)null : (short?)dataRow["EC_Norme"],TA_Provenance = dataRow["TA_Provenance"] == DBNull.Value ? (short?)null : (short?)dataRow["TA_Provenance"],EC_PenalType = dataRow["EC_PenalType"] == DBNull.Value ? (short?)null : (short?)dataRow["EC_PenalType"],EC_DatePenal = dataRow["EC_DatePenal"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["EC_DatePenal"],EC_DateRelance = dataRow["EC_DateRelance"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["EC_DateRelance"],EC_DateRappro = dataRow["EC_DateRappro"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["EC_DateRappro"],EC_Reference = dataRow["EC_Reference"] == DBNull.Value ? (string)null : (string)dataRow["EC_Reference"],EC_StatusRegle = dataRow["EC_StatusRegle"] == DBNull.Value ? (short?)null : (short?)dataRow["EC_StatusRegle"],EC_MontantRegle = dataRow["EC_MontantRegle"] == DBNull.Value ? (decimal?)null : (decimal?)dataRow["EC_MontantRegle"],EC_DateRegle = dataRow["EC_DateRegle"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["EC_DateRegle"],EC_RIB = dataRow["EC_RIB"] == DBNull.Value ? (int?)null : (int?)dataRow["EC_RIB"],EC_DateOp = dataRow["EC_DateOp"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["EC_DateOp"],EC_NoCloture = dataRow["EC_NoCloture"] == DBNull.Value ? (int?)null : (int?)dataRow["EC_NoCloture"],EC_ExportRappro = dataRow["EC_ExportRappro"] == DBNull.Value ? (short?)null : (short?)dataRow["EC_ExportRappro"],EC_FactureGUID = dataRow["EC_FactureGUID"] == DBNull.Value ? (Guid?)null : (Guid?)dataRow["EC_FactureGUID"],EC_DateCloture = dataRow["EC_DateCloture"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["EC_DateCloture"],cbMarq = (int)dataRow["cbMarq"],cbCreateur = dataRow["cbCreateur"] == DBNull.Value ? (string)null : (string)dataRow["cbCreateur"],cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"],EC_FactureFile = dataRow["EC_FactureFile"] == DBNull.Value ? (Guid?)null : (Guid?)dataRow["EC_FactureFile"],cbHashDate = dataRow["cbHashDate"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbHashDate"],cbCreation = dataRow["cbCreation"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbCreation"],cbCreationUser = dataRow["cbCreationUser"] == DBNull.Value ? (Guid?)null : (Guid?)dataRow["cbCreationUser"],EC_PaymentID = dataRow["EC_PaymentID"] == DBNull.Value ? (Guid?)null : (Guid?)dataRow["EC_PaymentID"],EC_PayNowUrl = dataRow["EC_PayNowUrl"] == DBNull.Value ? (string)null : (string)dataRow["EC_PayNowUrl"],EC_ExtProvenance = dataRow["EC_ExtProvenance"] == DBNull.Value ? (short?)null : (short?)dataRow["EC_ExtProvenance"],EC_ExtSequence = dataRow["EC_ExtSequence"] == DBNull.Value ? (int?)null : (int?)dataRow["EC_ExtSequence"]};
-
-            // Cleared only after every property has been assigned. If any cast above throws, the
+            var Obj = new F_ECRITUREC
+            {
+                IsInitializing = true,
+                JO_Num = ReadRequired<string>(dataRow, "JO_Num"),
+                EC_No = ReadRequired<int>(dataRow, "EC_No"),
+                EC_NoLink = ReadNullable<int>(dataRow, "EC_NoLink"),
+                JM_Date = ReadRequired<DateTime>(dataRow, "JM_Date"),
+                EC_Jour = ReadNullable<short>(dataRow, "EC_Jour"),
+                EC_Date = ReadNullable<DateTime>(dataRow, "EC_Date"),
+                EC_Piece = ReadNullableText(dataRow, "EC_Piece"),
+                EC_RefPiece = ReadNullableText(dataRow, "EC_RefPiece"),
+                EC_TresoPiece = ReadNullableText(dataRow, "EC_TresoPiece"),
+                CG_Num = ReadRequired<string>(dataRow, "CG_Num"),
+                CG_NumCont = ReadNullableText(dataRow, "CG_NumCont"),
+                CT_Num = ReadNullableText(dataRow, "CT_Num"),
+                EC_Intitule = ReadNullableText(dataRow, "EC_Intitule"),
+                N_Reglement = ReadNullable<short>(dataRow, "N_Reglement"),
+                EC_Echeance = ReadNullable<DateTime>(dataRow, "EC_Echeance"),
+                EC_Parite = ReadNullable<decimal>(dataRow, "EC_Parite"),
+                EC_Quantite = ReadNullable<decimal>(dataRow, "EC_Quantite"),
+                N_Devise = ReadNullable<short>(dataRow, "N_Devise"),
+                EC_Sens = ReadNullable<short>(dataRow, "EC_Sens"),
+                EC_Montant = ReadNullable<decimal>(dataRow, "EC_Montant"),
+                EC_Lettre = ReadNullable<short>(dataRow, "EC_Lettre"),
+                EC_Lettrage = ReadNullableText(dataRow, "EC_Lettrage"),
+                EC_Point = ReadNullable<short>(dataRow, "EC_Point"),
+                EC_Pointage = ReadNullableText(dataRow, "EC_Pointage"),
+                EC_Impression = ReadNullable<short>(dataRow, "EC_Impression"),
+                EC_Cloture = ReadNullable<short>(dataRow, "EC_Cloture"),
+                EC_CType = ReadNullable<short>(dataRow, "EC_CType"),
+                EC_Rappel = ReadNullable<short>(dataRow, "EC_Rappel"),
+                CT_NumCont = ReadNullableText(dataRow, "CT_NumCont"),
+                EC_LettreQ = ReadNullable<short>(dataRow, "EC_LettreQ"),
+                EC_LettrageQ = ReadNullableText(dataRow, "EC_LettrageQ"),
+                EC_ANType = ReadNullable<short>(dataRow, "EC_ANType"),
+                EC_RType = ReadNullable<short>(dataRow, "EC_RType"),
+                EC_Devise = ReadNullable<decimal>(dataRow, "EC_Devise"),
+                EC_Remise = ReadNullable<short>(dataRow, "EC_Remise"),
+                EC_ExportExpert = ReadNullable<short>(dataRow, "EC_ExportExpert"),
+                TA_Code = ReadNullableText(dataRow, "TA_Code"),
+                EC_Norme = ReadNullable<short>(dataRow, "EC_Norme"),
+                TA_Provenance = ReadNullable<short>(dataRow, "TA_Provenance"),
+                EC_PenalType = ReadNullable<short>(dataRow, "EC_PenalType"),
+                EC_DatePenal = ReadNullable<DateTime>(dataRow, "EC_DatePenal"),
+                EC_DateRelance = ReadNullable<DateTime>(dataRow, "EC_DateRelance"),
+                EC_DateRappro = ReadNullable<DateTime>(dataRow, "EC_DateRappro"),
+                EC_Reference = ReadNullableText(dataRow, "EC_Reference"),
+                EC_StatusRegle = ReadNullable<short>(dataRow, "EC_StatusRegle"),
+                EC_MontantRegle = ReadNullable<decimal>(dataRow, "EC_MontantRegle"),
+                EC_DateRegle = ReadNullable<DateTime>(dataRow, "EC_DateRegle"),
+                EC_RIB = ReadNullable<int>(dataRow, "EC_RIB"),
+                EC_DateOp = ReadNullable<DateTime>(dataRow, "EC_DateOp"),
+                EC_NoCloture = ReadNullable<int>(dataRow, "EC_NoCloture"),
+                EC_ExportRappro = ReadNullable<short>(dataRow, "EC_ExportRappro"),
+                EC_FactureGUID = ReadNullable<Guid>(dataRow, "EC_FactureGUID"),
+                EC_DateCloture = ReadNullable<DateTime>(dataRow, "EC_DateCloture"),
+                cbMarq = ReadRequired<int>(dataRow, "cbMarq"),
+                cbCreateur = ReadNullableText(dataRow, "cbCreateur"),
+                cbModification = ReadNullable<DateTime>(dataRow, "cbModification"),
+                EC_FactureFile = ReadNullable<Guid>(dataRow, "EC_FactureFile"),
+                cbHashDate = ReadNullable<DateTime>(dataRow, "cbHashDate"),
+                cbCreation = ReadNullable<DateTime>(dataRow, "cbCreation"),
+                cbCreationUser = ReadNullable<Guid>(dataRow, "cbCreationUser"),
+                EC_PaymentID = ReadNullable<Guid>(dataRow, "EC_PaymentID"),
+                EC_PayNowUrl = ReadNullableText(dataRow, "EC_PayNowUrl"),
+                EC_ExtProvenance = ReadNullable<short>(dataRow, "EC_ExtProvenance"),
+                EC_ExtSequence = ReadNullable<int>(dataRow, "EC_ExtSequence")
+            };
+
+            // Cleared only after every property has been assigned. If any read above throws, the
             // method exits before this point and no object is returned.
             Obj.IsInitializing = false;
 			return Obj;
@@ -70,8 +138,8 @@
 			switch (fieldName)
 			{
 				// JO_Num is assigned as it stands with no null test. The same holds for EC_No,
-				// JM_Date, CG_Num and cbMarq, mirroring the columns the reader casts without a
-				// DBNull check.
+				// JM_Date, CG_Num and cbMarq, mirroring the columns the reader fetches through
+				// ReadRequired.
 				case "JO_Num": p.SqlDbType = SqlDbType.VarChar; p.Value = item.JO_Num; break;
 				case "EC_No": p.SqlDbType = SqlDbType.Int; p.Value = item.EC_No; break;
 				// Nullable fields follow one pattern. A null property becomes DBNull.Value, which
@@ -128,8 +196,8 @@
 				case "EC_StatusRegle": p.SqlDbType = SqlDbType.SmallInt; if(item.EC_StatusRegle == null){ p.Value =  DBNull.Value; }else{p.Value = item.EC_StatusRegle;} break;
 				case "EC_MontantRegle": p.SqlDbType = SqlDbType.Decimal; if(item.EC_MontantRegle == null){ p.Value =  DBNull.Value; }else{p.Value = item.EC_MontantRegle;} break;
 				case "EC_DateRegle": p.SqlDbType = SqlDbType.DateTime; if(item.EC_DateRegle == null){ p.Value =  DBNull.Value; }else{p.Value = item.EC_DateRegle;} break;
-				// EC_RIB is the only Int field in this stretch, matching the int? cast the reader
-				// applies to the same column.
+				// EC_RIB is the only Int field in this stretch, matching the ReadNullable<int> call
+				// the reader makes for the same column.
 				case "EC_RIB": p.SqlDbType = SqlDbType.Int; if(item.EC_RIB == null){ p.Value =  DBNull.Value; }else{p.Value = item.EC_RIB;} break;
 				case "EC_DateOp": p.SqlDbType = SqlDbType.DateTime; if(item.EC_DateOp == null){ p.Value =  DBNull.Value; }else{p.Value = item.EC_DateOp;} break;
 				case "EC_NoCloture": p.SqlDbType = SqlDbType.Int; if(item.EC_NoCloture == null){ p.Value =  DBNull.Value; }else{p.Value = item.EC_NoCloture;} break;
@@ -139,7 +207,7 @@
 				case "EC_FactureGUID": p.SqlDbType = SqlDbType.UniqueIdentifier; if(item.EC_FactureGUID == null){ p.Value =  DBNull.Value; }else{p.Value = item.EC_FactureGUID;} break;
 				case "EC_DateCloture": p.SqlDbType = SqlDbType.DateTime; if(item.EC_DateCloture == null){ p.Value =  DBNull.Value; }else{p.Value = item.EC_DateCloture;} break;
 				// cbMarq is sent as a plain Int with no null test, matching the reader's direct
-				// (int) cast.
+				// ReadRequired<int> call.
 				case "cbMarq": p.SqlDbType = SqlDbType.Int; p.Value = item.cbMarq; break;
 				// cbCreateur is the only string field sent as fixed-length Char; every other
 				// string field uses VarChar.
@@ -162,5 +230,40 @@
 			// that field's case.
 			return p;
 		}
+
+		/// <summary>
+		/// Reads a column that must hold a value. A NULL or a value of another type throws
+		/// InvalidCastException naming the table, the column, the type found and the one expected.
+		/// </summary>
+		private T ReadRequired<T>(DataRow dataRow, string columnName)
+		{
+			// Fetched outside the try, so an absent column keeps its own ArgumentException.
+			var value = dataRow[columnName];
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				var found = value == DBNull.Value ? "NULL" : value.GetType().Name;
+				throw new InvalidCastException($"{GetTableName()}.{columnName} holds {found}, expected {typeof(T).Name}.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a value-type column that may be empty; DBNull becomes null, never default(T).
+		/// </summary>
+		private T? ReadNullable<T>(DataRow dataRow, string columnName) where T : struct
+		{
+			return dataRow[columnName] == DBNull.Value ? (T?)null : ReadRequired<T>(dataRow, columnName);
+		}
+
+		/// <summary>
+		/// String counterpart of ReadNullable, whose constraint admits value types only.
+		/// </summary>
+		private string ReadNullableText(DataRow dataRow, string columnName)
+		{
+			return dataRow[columnName] == DBNull.Value ? (string)null : ReadRequired<string>(dataRow, columnName);
+		}
 	}
 }
